The Time context can create and update the match clock, but it cannot clear it. Once the first ReplaceTime has run, hasTime stays true for the rest of the session. Code that checks hasTime before reading a score therefore cannot tell "no match running" from "a match at second N". I want a supported way to remove the clock so the next match starts from a clean state.

Today the context offers a lazy create-or-replace: ReplaceTime looks up timeEntity, adds Time to a fresh entity when none exists, and otherwise replaces the component in place. TimeEntity has AddTime and ReplaceTime but no RemoveTime. Nothing in these lines ever takes the component away or disposes of the clock entity. The score wrapper guards its read with _timeCtx.hasTime, which suggests the program wants a state with no clock. In practice that state exists only before the first tick.

I intend to add RemoveTime at both levels, matching the existing pairs. On TimeEntity it calls RemoveComponent with TimeComponentsLookup.Time. That mirrors AddTime and ReplaceTime and keeps Entitas' own behaviour of throwing when the entity has no such component. On TimeContext I considered simply removing the component from timeEntity. That would leave a componentless entity alive in the context with nothing pointing at it. The context created the entity itself inside ReplaceTime, so the context should also dispose of it, and RemoveTime destroys the clock entity instead. A context-level call is likely to run at match teardown, where a clock may never have started, so when no clock exists it does nothing rather than throwing.

Take a session where the clock was last set with ReplaceTime(42). Today the only way to restart is ReplaceTime(0). That overwrites the value on the same entity, hasTime remains true, and between matches the score wrapper would still report the old or reset value. With the new method, calling RemoveTime after ReplaceTime(42) makes timeEntity null, so hasTime is false and the wrapper skips its read. A later ReplaceTime(0) takes the entity == null branch and creates a fresh entity holding 0. Calling RemoveTime twice in a row leaves the second call as a no-op.

Reactive systems should be considered too. Removing or destroying the entity takes it out of the TimeMatcher.Time group. The collectors for ShowTimerSystem and SurviveAudioAssignerSystem are created with the plain matcher, so they probably react to entities being added to the group, not removed. Their filters also check entity.hasTime, so a destroyed entity still sitting in a collector would be filtered out. SafeAERC keeps the entity retained while collectors hold it, so Destroy does not pull it out from under them.

The doc comments need to match the new behaviour. The hasTime summary currently says it becomes true after the first ReplaceTime. It should also say that it turns false again after RemoveTime. The ReplaceTime summary should note that after a removal the next call starts a new clock entity. A test should pin down four cases: RemoveTime on an empty context leaves hasTime false and does not throw; ReplaceTime(42) then RemoveTime gives hasTime false; a following ReplaceTime(0) yields a single entity whose TimeSinceMatchStarted is 0; and TimeEntity.RemoveTime on an entity with no Time throws.

@@ -40,12 +40,14 @@
     public TimeEntity timeEntity { get { return GetGroup(TimeMatcher.Time).GetSingleEntity(); } }
     public TimeComponent time { get { return timeEntity.time; } }
     /// <summary>
-    /// True once any entity holds Time, for example after the first ReplaceTime.
+    /// True once any entity holds Time, for example after the first ReplaceTime, and false again
+    /// after RemoveTime.
     /// </summary>
     public bool hasTime { get { return timeEntity != null; } }
 
     /// <summary>
     /// Calling ReplaceTime(0) and then ReplaceTime(1) leaves one entity whose value is 1.
+    /// After RemoveTime the next call creates a new clock entity.
     /// </summary>
     public void ReplaceTime(int newTimeSinceMatchStarted) {
         var entity = timeEntity;
@@ -53,6 +55,17 @@
             CreateEntity().AddTime(newTimeSinceMatchStarted);
         } else {
             entity.ReplaceTime(newTimeSinceMatchStarted);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the clock entity, so hasTime turns false and the next ReplaceTime starts a new
+    /// clock. Does nothing when no clock exists.
+    /// </summary>
+    public void RemoveTime() {
+        var entity = timeEntity;
+        if (entity != null) {
+            entity.Destroy();
         }
     }
 
@@ -97,6 +110,14 @@
         component.TimeSinceMatchStarted = newTimeSinceMatchStarted;
         ReplaceComponent(index, component);
     }
+
+    /// <summary>
+    /// Removes the time component from this entity and returns it to the pool; Entitas throws
+    /// when the entity has none.
+    /// </summary>
+    public void RemoveTime() {
+        RemoveComponent(TimeComponentsLookup.Time);
+    }
 }
 
 /// <summary>Matchers for the Time context.</summary>
